Tabs on a tabbed page are placed side by side at a fixed width from the left of the strip, and nothing checks whether they fit. On a narrow screen, or on a page with many wide tabs, the last ones run past the end of the strip, where the player can't see or press them. Every tab should be reachable at any strip width. The current mode's tab should be in view when a mode is chosen, and new things on tabs out of view should still be noticeable. Pages whose tabs fit must look and behave as today.

LayoutTabs gives every tab the same size, mTabSize, and docks tab i at an offset of i times the tab width from the left of mButtonTabNode. LayoutPage makes that node mContentsSize.x wide. The two widths never meet: nothing in the layout compares the sum of the tabs with the strip, so whether the last tab is usable depends on the screen and on how many modes a page registers.

A concrete case shows the problem. The store page finishes its tabs at 304 by 96. With five such tabs and a strip 1440 wide, the present offsets are 0, 304, 608, 912 and 1216, so the fifth tab ends at 1520, 80 beyond the strip. A sixth tab would begin at 1520 and lie wholly outside it. Nothing fails; the mode simply can't be reached by touch.

The obvious small fix is to divide the strip width by the number of tabs. I don't want that. Pages give their tabs icons of a fixed size and texts that suit the width they asked for, and squeezing a tab would make those collide in ways that differ per language. A second row of tabs would change the strip height, and the contents area is docked below the strip by TabHeight, so every page's contents would move. Keeping the tab size and showing a run of whole tabs leaves both alone.

So the strip becomes a window onto the list of tabs. One index, mFirstTab, says which tab is leftmost, and the number of tabs in view follows from the strip width. When the tabs overflow, an arrow button 64 wide sits at each end and the tabs are laid out between the two. Both arrows stay in place for as long as there is overflow, and the one with nothing past it is disabled. If an arrow came and went at the ends of the list, the room for tabs would change with the position and the tabs would jump sideways.

For the same example, five tabs of 304 need 1520 and the strip has 1440, so it overflows. The room between the arrows is 1440 less 128, or 1312, which holds four whole tabs. They sit at 64, 368, 672 and 976, and the fifth is out of view with the right arrow enabled. Pressing that arrow asks to move on by four, which is clamped to one, so the second to fifth tabs take those same offsets and the left arrow becomes the enabled one.

With a strip of 1600 the same five tabs fit. The left inset is then zero, the first index is clamped to zero, and the offsets are 0 to 1216 in steps of 304, exactly as now. No arrow is made. This is the guarantee I care about most, because most pages probably never overflow and should notice nothing.

The width has to come from mContentsSize rather than from the laid-out node. Its summary says it is known before the first layout because some callers lay out contents early, and SetMode can run before LayoutPage has docked anything. Reading the node's own size there could give a window computed from nothing.

A mode can also be chosen by code, so the chosen tab may be one that is out of view. SetMode therefore shifts the window just far enough to include the tab before it calls OnSetMode. I place it there and not in the base OnSetMode because pages override that method, and the social page calls LayoutTabs itself; doing it earlier works whether or not an override calls the base. LayoutPage does the same for the current mode, so a strip that becomes narrower doesn't lose the selected tab. The price is that a fresh page layout brings a player who had moved along the strip back to the current tab, which seems right.

Tabs out of view have to leave the strip, not merely move, or they would be drawn and perhaps touched beyond its ends. I unparent them and keep a list of those this code has removed, so only they are put back. Parenting every visible tab on each layout would be simpler, but it would also bring back a tab that a page had deliberately taken off the strip while everything fits. FinishAddTabs parents all tabs again, so the list is emptied there to stay truthful.

Badges need care, because hiding a tab hides its badge. UpdateTabNewCounts already asks TabHasNewThing for each tab and sets 1 or 0. In the same pass I can add up the answers for tabs before and after the window and put the sums on the two arrows. A page that clears a tab's badge directly, as the social page does for guild chat, leaves the arrow's sum as it was until the next update. That is tolerable, since the tab's own badge is likewise recomputed then.

The arrows are made only when overflow first happens. Their constructor takes a badge from FApp.HUD, and making them with every page would tie pages without tabs to the HUD being there. They are also a small class of their own and not another FPageTabbedTab: a tab stands for a mode and takes a string key as its text, while an arrow has neither. That repeats a few lines of badge handling, which I prefer to reworking the tab class for this.

The limits are worth stating. A single tab never counts as overflow, since arrows couldn't help it, so one tab wider than the strip stays as it is. With two or more tabs, at least one is always in view, even when the room between the arrows is narrower than a tab; it then overlaps the right arrow, but such a strip is hardly realistic. A page without tabs stops at the count check and never reaches the division by the tab width.

Pressing an arrow only moves the window. It doesn't go through SetMode, so the contents aren't laid out again and a page's reaction to a mode change doesn't run. The current tab may go out of view this way, and that is intended: the player is looking for another one. A press on a visible tab never moves the window, because the tab is already inside it.

A test should pin down the fitting case first: at 1600 the offsets are unchanged and no arrow appears. At 1440 with five tabs of 304 it should check four tabs in view, the step to the second tab and the enabled state of each arrow at both ends. Then it should choose the fifth mode by code and expect its tab in view, widen the strip and expect all five back with the arrows gone, and mark the hidden tab as new and expect a 1 on the right arrow. How the arrow glyphs look at this width still has to be checked on a device.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A hub page with named modes shown as tabs along its top and a contents area beside the hub's spindle.
+/// When the tabs do not fit the strip, an arrow at each end moves along them.
 /// Subclasses register their modes in AddTabs (asked once, when the page is made), lay out the current mode in
 /// LayoutContent and react to a change in OnSetMode.
 /// </summary>
@@ -14,11 +15,20 @@
 	/// <summary>The contents height on a 1080 high screen, for scaling offsets.</summary>
 	public const float cDefaultContentsHeight = 880f;
 	const float cBottomMargin = 104f;
+	/// <summary>The width of the arrow at each end of a strip too narrow for its tabs.</summary>
+	const float cTabArrowWidth = 64f;
 
 	readonly List<string> mModes = new List<string>();
 	readonly bool mFullWidth;
 	bool mTabsAdded;
 	Vector2 mTabSize = new Vector2(256f, 96f);
+
+	/// <summary>The tabs taken off the strip because they are out of view (not those a page takes off itself).</summary>
+	readonly List<FPageTabbedTab> mScrolledOutTabs = new List<FPageTabbedTab>();
+	/// <summary>The index of the leftmost tab in view.</summary>
+	int mFirstTab;
+	/// <summary>The arrows of the strip; made when the tabs first do not fit.</summary>
+	FPageTabbedArrow mPreviousTabsArrow, mNextTabsArrow;
 
 	protected FNode mContents;
 	/// <summary>The contents area: the screen less the tab strip, the bottom margin and (unless full width) the hub's spindle; known before the first layout, as SetFocusItem-style callers lay out contents early.</summary>
@@ -45,6 +55,22 @@
 
 	public int Mode { get { return mMode; } }
 	float TabHeight { get { return mButtonTabs.Count > 0 ? mTabSize.y : 0f; } }
+
+	/// <summary>Whether the tabs need more than the strip's width (a single tab has nowhere to move to).</summary>
+	bool TabsOverflow { get { return mButtonTabs.Count > 1 && mButtonTabs.Count * mTabSize.x > mContentsSize.x; } }
+
+	/// <summary>How many tabs are in view: all when they fit, else the whole ones between the arrows (at least one).</summary>
+	int VisibleTabCount
+	{
+		get
+		{
+			if (!TabsOverflow)
+				return mButtonTabs.Count;
+			float room = mContentsSize.x - 2f * cTabArrowWidth;
+			return Mathf.Clamp(Mathf.FloorToInt(room / mTabSize.x), 1, mButtonTabs.Count);
+		}
+	}
+
 	public string ModeName { get { return mMode >= 0 && mMode < mModes.Count ? mModes[mMode] : string.Empty; } }
 
 	/// <summary>Registers the page's modes and tabs.</summary>
@@ -82,6 +108,7 @@
 		}
 		foreach (FPageTabbedTab tab in mButtonTabs)
 			tab.SetParent(mButtonTabNode);
+		mScrolledOutTabs.Clear();
 	}
 
 	/// <summary>Switches to a mode by name; an empty or unknown name keeps the current mode (or takes the default).</summary>
@@ -99,6 +126,7 @@
 			return;
 		int oldMode = mMode;
 		mMode = mode;
+		RevealTab(mode);
 		OnSetMode(oldMode, mode);
 	}
 
@@ -115,21 +143,94 @@
 		EnsureTabs();
 		mContents.DockInside(mDialog, InnerDock.TopRight, mContentsSize, 0f, -TabHeight);
 		mButtonTabNode.DockInside(mDialog, InnerDock.TopRight, mContentsSize.x, TabHeight);
+		RevealTab(mMode);
 		LayoutTabs();
 		LayoutContent();
 	}
 
-	/// <summary>Places the tabs from the left of the strip and marks the current one.</summary>
+	/// <summary>Places the tabs in view from the left of the strip (between the arrows when not all fit) and marks the current one.</summary>
 	protected void LayoutTabs()
 	{
 		mButtonTabBackground.ExpandToFill(mButtonTabNode);
+		int visible = VisibleTabCount;
+		mFirstTab = Mathf.Clamp(mFirstTab, 0, mButtonTabs.Count - visible);
+		float left = TabsOverflow ? cTabArrowWidth : 0f;
 		for (int i = 0; i < mButtonTabs.Count; i++)
 		{
-			mButtonTabs[i].DockInside(mButtonTabNode, InnerDock.Left, mTabSize, i * mTabSize.x, 0f);
-			mButtonTabs[i].Select(mButtonTabs[i].Mode == mMode);
-		}
+			FPageTabbedTab tab = mButtonTabs[i];
+			bool inView = i >= mFirstTab && i < mFirstTab + visible;
+			SetTabInView(tab, inView);
+			if (inView)
+				tab.DockInside(mButtonTabNode, InnerDock.Left, mTabSize, left + (i - mFirstTab) * mTabSize.x, 0f);
+			tab.Select(tab.Mode == mMode);
+		}
+		LayoutTabArrows();
 		UpdateTabNewCounts();
 	}
+
+	/// <summary>Takes a tab off the strip when it goes out of view and puts it back when it returns.</summary>
+	void SetTabInView(FPageTabbedTab tab, bool inView)
+	{
+		if (inView)
+		{
+			if (mScrolledOutTabs.Remove(tab))
+				tab.SetParent(mButtonTabNode);
+		}
+		else if (!mScrolledOutTabs.Contains(tab))
+		{
+			mScrolledOutTabs.Add(tab);
+			tab.Unparent();
+		}
+	}
+
+	/// <summary>Shows the arrows at the ends of the strip while the tabs do not fit; an arrow with no tab past it is disabled.</summary>
+	void LayoutTabArrows()
+	{
+		if (!TabsOverflow)
+		{
+			if (mPreviousTabsArrow != null)
+			{
+				mPreviousTabsArrow.Unparent();
+				mNextTabsArrow.Unparent();
+			}
+			return;
+		}
+		if (mPreviousTabsArrow == null)
+		{
+			mPreviousTabsArrow = new FPageTabbedArrow(Name + ".TabsPrevious", "<", HandleButtonPreviousTabs);
+			mNextTabsArrow = new FPageTabbedArrow(Name + ".TabsNext", ">", HandleButtonNextTabs);
+		}
+		Vector2 size = new Vector2(cTabArrowWidth, mTabSize.y);
+		mPreviousTabsArrow.SetParent(mButtonTabNode);
+		mPreviousTabsArrow.DockInside(mButtonTabNode, InnerDock.Left, size);
+		mPreviousTabsArrow.SetEnabled(mFirstTab > 0);
+		mNextTabsArrow.SetParent(mButtonTabNode);
+		mNextTabsArrow.DockInside(mButtonTabNode, InnerDock.Right, size);
+		mNextTabsArrow.SetEnabled(mFirstTab + VisibleTabCount < mButtonTabs.Count);
+	}
+
+	/// <summary>Moves the view just far enough to hold a mode's tab; the next LayoutTabs shows it.</summary>
+	void RevealTab(int mode)
+	{
+		int index = mButtonTabs.FindIndex(tab => tab.Mode == mode);
+		if (index < 0)
+			return;
+		int visible = VisibleTabCount;
+		if (index < mFirstTab)
+			mFirstTab = index;
+		else if (index >= mFirstTab + visible)
+			mFirstTab = index - visible + 1;
+	}
+
+	/// <summary>Moves the view along the tabs without changing the mode; LayoutTabs keeps it within the tabs.</summary>
+	void ScrollTabs(int step)
+	{
+		mFirstTab += step;
+		LayoutTabs();
+	}
+
+	void HandleButtonPreviousTabs(FUIButton button, FTouch touch) { ScrollTabs(-VisibleTabCount); }
+	void HandleButtonNextTabs(FUIButton button, FTouch touch) { ScrollTabs(VisibleTabCount); }
 
 	protected virtual void LayoutContent() { }
 
@@ -146,8 +247,22 @@
 
 	protected void UpdateTabNewCounts()
 	{
-		foreach (FPageTabbedTab tab in mButtonTabs)
-			tab.SetNewCount(TabHasNewThing(tab.Mode) ? 1 : 0);
+		int newBefore = 0;
+		int newAfter = 0;
+		int endTab = mFirstTab + VisibleTabCount;
+		for (int i = 0; i < mButtonTabs.Count; i++)
+		{
+			int count = TabHasNewThing(mButtonTabs[i].Mode) ? 1 : 0;
+			mButtonTabs[i].SetNewCount(count);
+			if (i < mFirstTab)
+				newBefore += count;
+			else if (i >= endTab)
+				newAfter += count;
+		}
+		if (mPreviousTabsArrow == null)
+			return;
+		mPreviousTabsArrow.SetNewCount(newBefore);
+		mNextTabsArrow.SetNewCount(newAfter);
 	}
 
 	/// <summary>A new profile arrived from the meta server.</summary>
@@ -179,6 +294,43 @@
 	{
 		base.HandleRemovedFromStage();
 		FMetaManagerClient.PlayerMetaStateReceivedEvent -= OnPlayerMetaStateReceived;
+	}
+}
+
+/// <summary>An arrow at an end of a tab strip too narrow for its tabs: a button with a badge for the new things on the tabs past that end.</summary>
+public class FPageTabbedArrow : FNode
+{
+	readonly FUIButton mButton;
+	readonly FSprite mCountBackground;
+	readonly FLabel mCountLabel;
+
+	public FPageTabbedArrow(string name, string text, Action<FUIButton, FTouch> handler) : base(name)
+	{
+		mButton = new FUIButton(name + ".Button");
+		mButton.SetBackground("SpindleButtonTab.png");
+		mButton.SetText(text, "DefaultStyleStroke", 36f, 14f);
+		mButton.AddHandleRelease(handler);
+		mButton.SetParent(this);
+		FApp.HUD.AllocateNewCount(name + ".New", out mCountLabel, out mCountBackground);
+	}
+
+	public void SetEnabled(bool enabled) { mButton.Enable(enabled); }
+
+	/// <summary>The badge with the count of tabs out of view that hold something new (hidden when zero).</summary>
+	public void SetNewCount(int count)
+	{
+		mCountLabel.Text = count.ToString();
+		if (count > 0)
+			mCountBackground.SetParent(this);
+		else
+			mCountBackground.Unparent();
+	}
+
+	public override void SelfResizeExtents()
+	{
+		base.SelfResizeExtents();
+		mButton.ExpandToFill(this);
+		mCountBackground.DockInside(this, InnerDock.TopRight, new Vector2(48f, 48f));
 	}
 }
 
